A city's resources can only be read as one final balance. What the buildings have earned and what they have cost disappear into that sum, so a screen or achievement that wants either figure has to walk the building records itself. Let callers ask a city for the total its buildings have earned and the total spent on them, always consistent with the balance. The balance also goes stale when a building is recorded after it has been read; recording a building should show in all three figures at once. Existing saves must keep loading, and the way the balance is worked out must not change.

GetResources starts from a copy of gatheredResources, then for each building adds resourcesEarned and subtracts resourcesSpent, and keeps only the result in _cachedResources. Both building figures pass through that loop and neither survives it. Anyone who wants to know how much the factories have brought in, or how much the city has cost to build, has to repeat the loop over buildingsProgress and decide alone how that relates to the cached balance.

The second weakness sits in the same cache. SetBuildingProgress writes the record into the dictionary and does nothing else, so a balance that was read earlier stays in _cachedResources and ignores the new building until somebody calls InvalidateCachedResources. CityModel does call it, so the game probably hides this most of the time, but the build commands set buildings on the progress object directly. With new totals next to the balance, a forgotten call would leave three wrong figures instead of one, so recording a building has to drop the cache itself.

I want the three figures to come from one pass. The simpler route is two independent methods that each loop over the buildings when asked, but then they could disagree with the balance: CollectFactoryResourcesCommand adds to a building's resourcesEarned in place, and until the cache is dropped a fresh loop would see that amount while the cached balance would not. Filling all three in SumResourcesIfNeeded and clearing all three in InvalidateCachedResources means they always describe the same moment.

Another tempting shape is to compute the earned and spent totals first and derive the balance as gathered plus earned minus spent. For plain arithmetic that is equal, but I do not know from here that SubtractCollection is plain arithmetic; if it stops at zero or refuses to go below it, the order of operations matters. So the balance keeps its present sequence, earned then spent for each building in turn, and the two totals are accumulated beside it with AddResourceCollection.

Saves need care. The class is marked Serializable, and a serializer that walks private fields would pick up any new one, changing the stored shape and possibly tripping on older saves. The two new cache fields therefore carry NonSerialized, while _cachedResources stays as declared. It follows that a loaded city could have a balance in _cachedResources and no totals. That is why the check in SumResourcesIfNeeded looks at _cachedResourcesEarned: it is empty after loading, so everything is summed again, and otherwise it is set and cleared together with the other two. Whether the save code really stores private fields is still to be checked, but this holds either way.

Take a city with 50 gold gathered and one factory that has earned 20 and cost 30. GetResources gives 40 and caches it. Now a second building that cost 15 and has earned nothing is passed to SetBuildingProgress. Under the present lines GetResources still answers 40 until the cache is dropped by hand. Under the new ones it answers 25, GetResourcesEarned answers 20 and GetResourcesSpent answers 45, and 50 plus 20 minus 45 is indeed 25.

If the factory's resourcesEarned then grows by 10 in place, nothing in this class notices, exactly as today. The three figures stay at 25, 20 and 45 until InvalidateCachedResources is called, after which they are 35, 30 and 45. The same goes for amounts added straight to gatheredResources. I keep that contract, because those collections are changed from outside and the class has no hook on them; the class comment says which event drops the cache and which still needs the call.

Callers of GetResources keep its signature and still receive a copy they may change. The new methods return copies for the same reason, since handing out the cached collection would let a caller corrupt later reads. A city with no buildings gives two empty collections rather than null. I leave ICityProgressReadonly alone, so code that holds only that interface needs the concrete type to reach the totals; widening the interface can follow when a reader needs it.

Tests should pin the example above, with the balance read before the second building is set, since otherwise the stale cache never shows. They should also cover an in-place change before and after InvalidateCachedResources, a returned collection being altered without affecting the next read, and an empty city. One more is worth having: after summing, the buildings' own resourcesEarned and resourcesSpent are unchanged, which guards against AddResourceCollection sharing entries between collections.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// One city's save. Levels and buildings are keyed by NodePath.ToString(). The resources are
-    /// the gathered ones plus what the buildings earned, minus what they cost; the sum is cached
-    /// until InvalidateCachedResources.
+    /// the gathered ones plus what the buildings earned, minus what they cost. The sum and the two
+    /// building totals are cached together until SetBuildingProgress or InvalidateCachedResources;
+    /// whoever changes a resource collection in place has to call the latter.
     /// </summary>
     [Serializable]
     public class CityProgress : ICityProgressReadonly
@@ -19,6 +20,12 @@
         private const int TIERS_PER_LEVEL = 3;
 
         private ResourceCollection _cachedResources;
+
+        // Kept out of the save, so its shape does not change; empty after loading.
+        [NonSerialized]
+        private ResourceCollection _cachedResourcesEarned;
+        [NonSerialized]
+        private ResourceCollection _cachedResourcesSpent;
 
         public LevelProgress GetLevelProgress(NodePath nodePath)
         {
@@ -37,6 +44,7 @@
         public void SetBuildingProgress(NodePath nodePath, BuildingProgress buildingProgress)
         {
             buildingsProgress[nodePath.ToString()] = buildingProgress;
+            InvalidateCachedResources();
         }
 
         /// <summary>
@@ -44,22 +52,57 @@
         /// </summary>
         public ResourceCollection GetResources()
         {
-            if (_cachedResources == null)
+            SumResourcesIfNeeded();
+            return new ResourceCollection(_cachedResources);
+        }
+
+        /// <summary>
+        /// What all buildings together have earned, as a copy.
+        /// </summary>
+        public ResourceCollection GetResourcesEarned()
+        {
+            SumResourcesIfNeeded();
+            return new ResourceCollection(_cachedResourcesEarned);
+        }
+
+        /// <summary>
+        /// What all buildings together have cost, as a copy.
+        /// </summary>
+        public ResourceCollection GetResourcesSpent()
+        {
+            SumResourcesIfNeeded();
+            return new ResourceCollection(_cachedResourcesSpent);
+        }
+
+        /// <summary>
+        /// Fills all three caches in one pass, so they agree with each other. Checks a cache that
+        /// is never saved, so a loaded city is summed again.
+        /// </summary>
+        private void SumResourcesIfNeeded()
+        {
+            if (_cachedResourcesEarned == null)
             {
                 ResourceCollection resources = new ResourceCollection(gatheredResources);
+                ResourceCollection earned = new ResourceCollection();
+                ResourceCollection spent = new ResourceCollection();
                 foreach (BuildingProgress buildingProgress in buildingsProgress.Values)
                 {
                     resources.AddResourceCollection(buildingProgress.resourcesEarned);
                     resources.SubtractCollection(buildingProgress.resourcesSpent);
+                    earned.AddResourceCollection(buildingProgress.resourcesEarned);
+                    spent.AddResourceCollection(buildingProgress.resourcesSpent);
                 }
                 _cachedResources = resources;
+                _cachedResourcesEarned = earned;
+                _cachedResourcesSpent = spent;
             }
-            return new ResourceCollection(_cachedResources);
         }
 
         public void InvalidateCachedResources()
         {
             _cachedResources = null;
+            _cachedResourcesEarned = null;
+            _cachedResourcesSpent = null;
         }
 
         /// <summary>
